The full description of a stereo pair, `CameraInfoString`, can show the same id for both cameras. Each id is cut to 20 characters, so two different cameras whose ids differ only in the part that is cut away read identically, and the user cannot tell which pair is meant.

When the two cameras have different ids, this text should always show ids that differ, and no longer than it needs to. Pairs that already read differently, and a pair with the same id on both sides, should keep today's text. `CameraIdShortened` must stay exactly as it is.

`CameraInfoString` puts a product name and a bracketed id for each side around a " + ". The bracketed ids come from `FirstCameraIdShortened` and `SecondCameraIdShortened`, which take the id text each camera already offers in shortened form and cut it again to `ShortenedIdCharacters`, which is 20. Each side is cut on its own, and nothing looks at whether the two results still differ.

That is the cause of the problem. Cutting is harmless for a single camera, but a pair description has to keep two cameras apart. Cameras in one rig are often of the same model, so the product names do not help, and ids from one series probably share a long common part. Once the difference falls into the dropped part, both halves of the text are identical.

Take two cameras with product name `Model A` and ids `CAM-LAB-NORTH-RIG-0007-LEFT` and `CAM-LAB-NORTH-RIG-0007-RIGHT`, and assume the cut keeps the beginning and adds no marker, which still has to be checked in `ShortenIdIfNeeded`. Today the text is `Model A [CAM-LAB-NORTH-RIG-00] + Model A [CAM-LAB-NORTH-RIG-00]`. With the new behaviour it is `Model A [CAM-LAB-NORTH-RIG-0007-LEFT] + Model A [CAM-LAB-NORTH-RIG-0007-RIGHT]`. If the cut keeps the end instead, the same collision happens with ids that differ only at the start, and the solution works the same way because it compares results and does not rely on which part is dropped.

I choose the form of the ids in steps. First come the cut ids, as now. If they are equal, I fall back to each camera's own `CameraIdShortened`, before the second cut. If those are equal too, I use the complete ids from `GetCameraIds()`. The middle step matters because a camera's own shortened id may already be enough to tell the two apart, and a display text should not grow to the full id without need. Both sides always use the same form, so the reader compares like with like.

Raising `ShortenedIdCharacters` looks simpler, but it only moves the point of collision, lengthens every text whose ids are cut, and also affects `CalibrationStereoCameraInfoDto`, which cuts with the same constant. Marking the sides with a position would make the halves differ but would not say which physical camera is which. Showing more of the id does.

I leave `CameraIdShortened` of the pair alone on purpose. A property of that name is handed on as the id when a `CameraInfo` is built, so a pair text that suddenly becomes longer there could change more than what the user reads. Its name also promises a short form. The two private properties therefore keep their cut, and only `CameraInfoString` goes through the new choice.

The remaining edge case is a pair with the same id on both sides. No form can separate them then, and showing the full id twice would only add length, so the text falls back to the cut ids and stays as it is today. Ordinary short ids such as `A1` and `B2` differ at the first step and still give `Model A [A1] + Model A [B2]`. Comparison is plain string inequality, so ids differing only in case count as different. The substitution of `Strings.Unknown` for a missing product name is untouched.

The comment at the top of the file and the one on the constant both say that ids are cut to that length, so they need to mention the exception. Tests should pin down four pairs: ids that differ after the cut, ids that collide after the cut but differ in the cameras' own shortened form, ids that differ only in full, and equal ids. For the colliding pairs a test should also assert that `CameraIdShortened` keeps its present text.

@@ -1,8 +1,9 @@
 /*
  * Describes a stereo pair as one camera info built from two single camera infos, and exposes both
  * ids and resolutions in first, second order. Display texts join the two sides with " + " and cut
- * each already shortened id again to ShortenedIdCharacters. Equality, hashing and the == and !=
- * operators all compare the two infos in order, so swapped cameras form a different pair.
+ * each already shortened id again to ShortenedIdCharacters. Only CameraInfoString shows longer ids,
+ * and only when that cut would make two different cameras read the same. Equality, hashing and the
+ * == and != operators all compare the two infos in order, so swapped cameras form a different pair.
  */
 using System;
 using Privenex.Application.Requests.Resources;
@@ -13,7 +14,8 @@
     public class StereoCameraInfoDto : ICameraInfo {
         /// <summary>
         /// CalibrationStereoCameraInfoDto uses this too, so both stereo texts cut ids to the same
-        /// 20 characters.
+        /// 20 characters. CameraInfoString of this class exceeds it when the cut ids of two different
+        /// cameras are equal.
         /// </summary>
         internal const int ShortenedIdCharacters = 20;
 
@@ -32,8 +34,14 @@
             get { return this.FirstCameraIdShortened + " + " + this.SecondCameraIdShortened; }
         }
 
+        /// <summary>
+        /// Unlike CameraIdShortened, this text never shows equal ids for cameras whose ids differ.
+        /// </summary>
         public string CameraInfoString {
-            get { return (this.FirstCameraInfo.ProductName ?? Strings.Unknown) + " [" + this.FirstCameraIdShortened + "] + " + (this.SecondCameraInfo.ProductName ?? Strings.Unknown) + " [" + this.SecondCameraIdShortened + "]"; }
+            get {
+                var ids = this.GetDistinguishableIds();
+                return (this.FirstCameraInfo.ProductName ?? Strings.Unknown) + " [" + ids[0] + "] + " + (this.SecondCameraInfo.ProductName ?? Strings.Unknown) + " [" + ids[1] + "]";
+            }
         }
 
         /// <summary>
@@ -47,6 +55,30 @@
 
         private string SecondCameraIdShortened {
             get { return CameraInfoDto.ShortenIdIfNeeded(this.SecondCameraInfo.CameraIdShortened, ShortenedIdCharacters); }
+        }
+
+        /// <summary>
+        /// Returns both ids in first, second order, in the most shortened form in which they still
+        /// differ. Both sides always use the same form.
+        /// </summary>
+        private string[] GetDistinguishableIds() {
+            var cutIds = new[] { this.FirstCameraIdShortened, this.SecondCameraIdShortened };
+            if (cutIds[0] != cutIds[1]) {
+                return cutIds;
+            }
+
+            var shortenedIds = new[] { this.FirstCameraInfo.CameraIdShortened, this.SecondCameraInfo.CameraIdShortened };
+            if (shortenedIds[0] != shortenedIds[1]) {
+                return shortenedIds;
+            }
+
+            var fullIds = this.GetCameraIds();
+            if (fullIds[0] != fullIds[1]) {
+                return fullIds;
+            }
+
+            // Both sides have the same id, so a longer form would not tell them apart either.
+            return cutIds;
         }
 
         public string[] GetCameraIds() {
